Rows of DORVIZO_CUSTOM30 give no warning when a value cannot be stored. An alias longer than its column, an over-long description or a missing key part is accepted silently, and the trouble only surfaces when changes are submitted, far from the field that caused it. Let a row say, per column and as a whole, what the table would refuse, in the standard form that data-bound screens understand. Code should also be able to read each column's length limit. Assigning values, change notifications, column mapping and submitting must keep working as they do now.

The class maps four string columns, and each mapping attribute already states what the table takes: CUSTOM_ALIAS and CPARENT_ALIAS are nVarChar(32) NOT NULL and form the key, C_DESCRIPT is nVarChar(254), and ENABLED is nChar(1). That knowledge sits in the DbType text, where LINQ to SQL uses it for the schema and for typing, but nothing turns it into an answer a screen could use before submitting.

The header comment describes the setters: they raise PropertyChanging, assign and raise PropertyChanged when the value really changes. No length or null rule is part of that. So a row can hold a value its own column declaration rules out, and the first party to object is, as a rule, the database, during the submit. By then the error concerns a whole statement, and it takes work to trace it back to one input.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is written with observers and binding in mind. The natural companion in System.ComponentModel is IDataErrorInfo: an indexer that describes the problem with one named property, and Error for the object as a whole. The two notification interfaces come from that same namespace, so this one needs no new import.

The tempting alternative is to throw from the setters. I don't want that. A caller that assigns a long text today and trims it before submitting is doing nothing wrong, and an exception in the assignment would break it. Throwing also leaves no way to hold a half-finished input while the user is still typing. Silent truncation is worse, because it alters data without a word. Reporting on request leaves assignment alone, and I say so in the header so that nobody later assumes the setters guard anything.

The limits need a home. An attribute argument must be a constant expression, and C# does not count joining an int to a string as one, so I cannot build the DbType text out of an integer constant. The number therefore has to exist twice. I place each constant directly above the mapped property it belongs to, with a comment that ties it to DbType, so whoever widens the column meets both in the same glance. Parsing the attribute by reflection would avoid the repetition, but it is a lot of machinery for four short numbers.

I make those constants public: CUSTOM_ALIAS_MAXLENGTH, CPARENT_ALIAS_MAXLENGTH, C_DESCRIPT_MAXLENGTH and ENABLED_MAXLENGTH. An input box can then be capped at the right length from the start, which beats reporting an excess afterwards. They carry no ColumnAttribute, so the attribute mapping does not treat them as columns.

The interface members are implemented explicitly. The row gets no public indexer and no public Error property of its own, which keeps the visible surface that of a table row; code that wants the messages goes through IDataErrorInfo. The data context hands this class out as a Table<DORVIZO_CUSTOM30> through GetTable, and neither the class name nor the mapped properties change, so that use compiles and behaves as before.

Take a CUSTOM_ALIAS of 33 characters. At present the row simply holds it and can say nothing about it. With the new members, asking the indexer for "CUSTOM_ALIAS" gives "CUSTOM_ALIAS has length 33, but the column holds at most 32." An alias of exactly 32 characters gives an empty string, because the comparison is strictly greater than the limit. String.Length counts UTF-16 units, which is also how nVarChar measures its size, so the two agree for characters outside the basic plane as well.

The second example is a freshly constructed row. Both key parts are null, so Error reads "CUSTOM_ALIAS is required. CPARENT_ALIAS is required." while C_DESCRIPT and ENABLED contribute nothing, since their columns allow null. Set the two aliases and give ENABLED the value "YES", and Error becomes "ENABLED has length 3, but the column holds at most 1." I join every problem instead of stopping at the first, so a form that shows only the summary does not lead the user through one correction at a time.

Only null counts as missing. An empty string satisfies NOT NULL, and whether an empty alias makes sense is a business question the mapping does not answer, so I leave it unreported. The same restraint applies to ENABLED: the column says one character, not which characters, and I won't invent a list of allowed flags. One value is judged a little strictly: text whose excess is nothing but trailing blanks is reported although the server may well take it. I accept that, because a plain length rule is easy to explain.

A name that is not one of the four columns, including null or an empty string, gets an empty answer from the default branch. Binding code may ask about any property it displays, and IDataErrorInfo uses the empty string to mean that there is no error, so throwing there would punish a harmless question. A null columnName is safe in a switch on strings and lands in the same branch.

There is one effect callers can notice without asking for it. Binding frameworks that look for IDataErrorInfo on their own, such as the Windows Forms grid, may start to show these messages beside a row. That is the purpose of the request, but any screen that binds these rows directly still has to be checked for how it looks. The messages use the column names, since this class has no friendlier captions to offer.

The answers are computed from the current property values each time and nothing is stored. Rows filled by LINQ to SQL through the Storage fields are therefore judged just like rows filled by assignment, with no state that could go stale. I also raise no extra PropertyChanged for Error: existing handlers keep receiving the events they receive today, and the usual per-property event is enough reason for a listener to ask again.

Tests should pin down the boundaries: 32 and 33 characters for each alias, 254 and 255 for the description, 1 and 2 for ENABLED. They should check null in each of the four columns, an empty alias, and an unknown column name. One test should assert that Error lists two problems in column order and is empty for a valid row. Another should assign an over-long value and confirm that it is kept and that nothing is thrown. Last, a test that reads the length out of each ColumnAttribute and compares it with the matching constant would cover the one repetition this design accepts.

@@ -3,6 +3,8 @@
  * column. Each setter raises PropertyChanging, assigns and raises PropertyChanged only when the
  * value really changes. LINQ to SQL's row loading writes the Storage fields directly without going
  * through the setters.
+ * No setter checks a value: what the table would refuse (text past the column length, a missing
+ * key part) is reported on request through IDataErrorInfo.
  */
 namespace Com.Jaldenex.MobileMode.Db
 {
@@ -18,7 +20,7 @@
 	/// appears at most once per parent.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_CUSTOM30")]
-	public class DORVIZO_CUSTOM30 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_CUSTOM30 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Static, so all instances share one empty-named args object for PropertyChanging.
@@ -36,6 +38,11 @@
 		public DORVIZO_CUSTOM30()
 		{
 		}
+		
+		/// <summary>
+		/// Longest CUSTOM_ALIAS the column holds; keep in step with DbType below.
+		/// </summary>
+		public const int CUSTOM_ALIAS_MAXLENGTH = 32;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CUSTOM_ALIAS
@@ -56,8 +63,14 @@
 		}
 		
 		/// <summary>
+		/// Longest CPARENT_ALIAS the column holds; keep in step with DbType below.
+		/// </summary>
+		public const int CPARENT_ALIAS_MAXLENGTH = 32;
+		
+		/// <summary>
 		/// Second half of the key; together with CUSTOM_ALIAS it fixes identity, so editing it on a
-		/// loaded row is refused when changes are submitted.
+		/// loaded row is refused when changes are submitted. That refusal is not among the problems
+		/// reported through IDataErrorInfo, which looks at the current values only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CPARENT_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CPARENT_ALIAS
@@ -79,6 +92,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest C_DESCRIPT the column holds; keep in step with DbType below.
+		/// </summary>
+		public const int C_DESCRIPT_MAXLENGTH = 254;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C_DESCRIPT", DbType="nVarChar(254)")]
 		public string C_DESCRIPT
 		{
@@ -97,6 +115,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest ENABLED the column holds; keep in step with DbType below.
+		/// </summary>
+		public const int ENABLED_MAXLENGTH = 1;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ENABLED", DbType="nChar(1)")]
 		public string ENABLED
 		{
@@ -115,6 +138,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// All problems of the row in column order, or an empty string when every column fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] columnNames = { "CUSTOM_ALIAS", "CPARENT_ALIAS", "C_DESCRIPT", "ENABLED" };
+				string error = String.Empty;
+				foreach (string columnName in columnNames)
+				{
+					string problem = this.GetColumnProblem(columnName);
+					if ((problem.Length != 0))
+					{
+						error = (error.Length == 0) ? problem : error + " " + problem;
+					}
+				}
+				return error;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnProblem(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Names that are not columns of this table have no problem to report.
+		/// </summary>
+		private string GetColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CUSTOM_ALIAS":
+					return CheckValue(columnName, this.CUSTOM_ALIAS, CUSTOM_ALIAS_MAXLENGTH, true);
+				case "CPARENT_ALIAS":
+					return CheckValue(columnName, this.CPARENT_ALIAS, CPARENT_ALIAS_MAXLENGTH, true);
+				case "C_DESCRIPT":
+					return CheckValue(columnName, this.C_DESCRIPT, C_DESCRIPT_MAXLENGTH, false);
+				case "ENABLED":
+					return CheckValue(columnName, this.ENABLED, ENABLED_MAXLENGTH, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckValue(string columnName, string value, int maxLength, bool required)
+		{
+			// Only null is missing; an empty string satisfies NOT NULL.
+			if ((value == null))
+			{
+				return required ? String.Format("{0} is required.", columnName) : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} has length {1}, but the column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
